The small markers between the two sides of the duel header fan out 8 px per step with no upper bound. With a large MaxDepth the rows run past the frame edges at centerX ± 84 and into the bars and heads, and the player can no longer read the header. Each side's marker row should stay a fixed, short length. When MaxDepth is larger than that row can hold, the side should show its counter against MaxDepth as a number beside the row. Small depths should look exactly as they do now.

Once both avatars are present and MaxDepth is positive, the end of LayoutNodes runs a loop from 1 to MaxDepth. Each pass draws one 7x7 region from Cells[3] on each side of centerX. The left marker goes at centerX - 9 - i * 8 and the right one at centerX + 9 + i * 8. The source row is 0 while the counter is below i, and 14 for arg or 7 for arh once it reaches i. CursorY == 4 on the left avatar decides which counter goes to which side. Nothing limits how far out the markers go: marker i sits 9 + 8i px from the centre whatever MaxDepth is.

That is the weakness. The frames are drawn at centerX - spread and centerX + spread, with spread set to 84. The tenth marker already lands at 89 px from the centre, past that frame position. It also shares the horizontal band of the bars drawn by LayoutLine and the heads painted at centerX ± 130. A deep MaxDepth therefore turns the header into overlapping sprites. The number the markers stand for is also lost, because the last markers have no room.

I want each side to draw at most a fixed number of markers. When MaxDepth goes past that, the side should show the counter and MaxDepth as text, for example "7/10", just past the last marker. I pick a capacity of 6. The last marker then sits 57 px out, and the count label is centred at 9 + 8 × 8 = 73 px out, still inside the 84 px frame offset. A short label of a few characters probably fits there. Whether it lines up vertically with the markers when drawn at top with anchor 2 still has to be checked on screen. The existing Limit labels use anchor 2 and variant 0 through TerrainBuilder.DrawLabelVariant, so the count label uses the same call and style rather than a new font path.

The two branches of the loop already repeat the same draw four times with only the sign and counter swapped, and the overflow label would double that again. So I move one side's row into a private static helper. It takes the counter, the filled source row and a direction of -1 or 1, and it draws the markers plus the optional label. For the left side, centerX + direction * (9 + i * 8) gives exactly centerX - 9 - i * 8, and the same expression gives centerX + 9 + i * 8 for the right side, so positions do not move. The CursorY == 4 choice stays in LayoutNodes and decides only the direction passed for arg and arh. The capacity becomes a private constant inside the class so the limit is named once. I pass Renderer.arg and Renderer.arh as an int parameter, on the assumption that they are small integer counters. Their use in `< i` against an int loop index probably supports that, but it has to be confirmed.

Another option would be to shrink the spacing as MaxDepth grows. That keeps one marker per step, but at high depth the 7 px sprites would overlap each other and still hide the count, so a fixed row plus a number reads better. Wrapping to a second row would also work, but the header has no vertical room. The Limit labels sit at top + 6 and the frame is 40 px high, so a second row would collide with them.

Take MaxDepth 3, arg 2, arh 0 and CursorY 4. Today the left markers are drawn at centerX - 17, -25 and -33 from rows 14, 14 and 0, and the right ones at +17, +25 and +33 from row 0. With the helper, shown is 3 and the same six regions are drawn at the same places, with no label. Now take MaxDepth 10 and arg 7. Today ten left markers reach out to centerX - 89. With the helper only six are drawn, from centerX - 17 to centerX - 57. All of them use row 14, since 7 is at least every i up to 6. The text "7/10" is drawn centred at centerX - 73.

One thing does change in a way a careful eye might notice: the drawing order. Before, the two sides alternated marker by marker. Now one whole side is drawn, then the other. The two rows never overlap, because one side lies left of centerX - 9 and the other right of centerX + 9, so the picture is the same. The early return for MaxDepth <= 0 or a missing avatar stays in front of the new code. The Cells == null guard earlier in the method still covers the Cells[3] access inside the helper, because the helper is only reached from that path. LayoutLine, paintHead and the labels are left alone, so the external LayoutLine call that passes Mode and the other arguments is unaffected.

The comments that described the loop move with it. The example positions of 17 and 25 px and the rule for the source row now sit on the helper, and the header comment at the top of the file gains a sentence about the cap and the count.

A test or visual check should cover MaxDepth exactly at the capacity: six markers and no label. It should cover one past it, MaxDepth 7: six markers and a label such as "3/7". It should cover a counter larger than the capacity: all six markers filled and the label carrying the real value. Both CursorY cases matter, so the label is shown to follow its counter to the correct side. A small MaxDepth must still give pixel-identical output to today.

@@ -1,12 +1,17 @@
 /*
  * Draws a mirrored two-sided header onto the canvas, with each avatar's bars, head and label on
- * its own side. It then draws a row of small markers between the two sides. Frame images come from
- * the shared Cells array, and the markers depend on the Renderer counters arg and arh.
+ * its own side. It then draws a row of small markers between the two sides; each side shows at most
+ * a fixed number of markers, and a longer depth is summarised as a count next to the row. Frame
+ * images come from the shared Cells array, and the markers depend on the Renderer counters arg and arh.
  */
 namespace App.Rendering
 {
   public partial class GridPainter
   {
+    // Most markers drawn on one side of the duel header; the last one sits 57 px from the centre,
+    // well inside the frames drawn at centerX +/- 84.
+    private const int MarkerRowCapacity = 6;
+
     public static void LayoutNodes(Canvas canvas, Avatar left, Avatar right)
     {
       int centerX = GridMetrics.frr;
@@ -58,23 +63,35 @@
       {
         return;
       }
-      for (int i = 1; i <= MaxDepth; i++)
+      // When CursorY is 4, the arg markers go left and the arh markers go right; otherwise the
+      // two sides swap. The source row of a reached marker is 14 for arg and 7 for arh.
+      if (left.CursorY == 4)
       {
-        // When CursorY is 4, the arg markers go left and the arh markers go right; otherwise the
-        // two sides swap.
-        if (left.CursorY == 4)
-        {
-          // Each marker sits 8 px further out than the last, for example i=1 at centerX-17 and i=2
-          // at centerX-25. The source row is 0 while the counter is below i, else 14 for arg and 7
-          // for arh.
-          canvas.DrawRegion(Cells[3], 0, Renderer.arg < i ? 0 : 14, 7, 7, 0, centerX - 9 - i * 8, top, 3);
-          canvas.DrawRegion(Cells[3], 0, Renderer.arh < i ? 0 : 7, 7, 7, 0, centerX + 9 + i * 8, top, 3);
-        }
-        else
-        {
-          canvas.DrawRegion(Cells[3], 0, Renderer.arg < i ? 0 : 14, 7, 7, 0, centerX + 9 + i * 8, top, 3);
-          canvas.DrawRegion(Cells[3], 0, Renderer.arh < i ? 0 : 7, 7, 7, 0, centerX - 9 - i * 8, top, 3);
-        }
+        LayoutMarkerRow(canvas, Renderer.arg, 14, -1, centerX, top);
+        LayoutMarkerRow(canvas, Renderer.arh, 7, 1, centerX, top);
+      }
+      else
+      {
+        LayoutMarkerRow(canvas, Renderer.arg, 14, 1, centerX, top);
+        LayoutMarkerRow(canvas, Renderer.arh, 7, -1, centerX, top);
+      }
+    }
+
+    // Draws one side's marker row, stepping outward from centerX in the given direction (-1 for
+    // left, 1 for right). Each marker sits 8 px further out than the last, for example i=1 at 17 px
+    // and i=2 at 25 px from centerX. The source row is 0 while the counter is below i, else
+    // filledRow. At most MarkerRowCapacity markers are drawn so the row stays inside the frame;
+    // when MaxDepth is larger, the counter and MaxDepth are shown as a number past the last marker.
+    private static void LayoutMarkerRow(Canvas canvas, int counter, int filledRow, int direction, int centerX, int top)
+    {
+      int shown = MaxDepth > MarkerRowCapacity ? MarkerRowCapacity : MaxDepth;
+      for (int i = 1; i <= shown; i++)
+      {
+        canvas.DrawRegion(Cells[3], 0, counter < i ? 0 : filledRow, 7, 7, 0, centerX + direction * (9 + i * 8), top, 3);
+      }
+      if (MaxDepth > shown)
+      {
+        TerrainBuilder.DrawLabelVariant(canvas, counter + "/" + MaxDepth, centerX + direction * (9 + (shown + 2) * 8), top, 2, (sbyte)0);
       }
     }
   }
